When the contact form is sent with something wrong in it, the player gets one general message that does not say which entry is at fault. With a blank name and a blank email, nothing on the form tells them that two entries need fixing. Show on the form itself every entry that failed: name, email and reason. The indication should go away once that entry is corrected, and a reopened form should start clean. The popup, its text and the rules for what counts as valid stay as they are, and an empty message body is still accepted.

The form has one answer to every kind of bad input. OnClickSendBtn reads the three texts and asks HasError, and if that returns true it puts the translation of "inquiryError" into errorMessage and opens errorPopup. A blank name, a name the sanitizer refuses, a blank email, a malformed email and a missing reason all end in the same sentence. The player then has to guess which entry the sentence is about.

The cause is the shape of HasError. It returns true at the first failed check, so by the time the caller gets the answer, the knowledge of which check failed is gone, and the later checks have not run at all. It even creates an errorList that its first lines never fill, which suggests that collecting the failures was once the idea. A bool is enough to decide whether to open the popup, but not to tell the player anything useful.

Take a blank name together with a blank email. Today the name check returns true, the email is never looked at, and the popup opens. If the player fixes only the name and sends again, the blank email check returns true and the very same popup opens with the very same text. From the player's side it looks as if the correction did nothing.

The obvious alternative is a separate message for each failure. That needs new localization keys next to "inquiryError", in every language, and those live in translation data rather than in this class. A key with no translation would probably leave the popup empty or odd. I also know that "inquiryError" is expected in errorMessage after a failed send, so the text has to stay. Pointing at the entries on the form needs no words and works in every language at once.

So I tint the background of each failing entry. InputField and Dropdown both derive from Selectable, and Selectable exposes targetGraphic, so one helper can serve all three controls without any new object wired up in the scene. The tint is a serialized color with a light red default, which lets a designer tune it while a form that is already set up still gets something sensible.

The original color must come back exactly, and I cannot assume it is white. I keep a dictionary from each tinted entry to the color it had before. Being in the dictionary is also what it means to be tinted, so there is no second flag that can drift. SetMark returns early when the requested state is already the current one. That matters on a second failed send: without it, the helper would add the same key to the dictionary again, which throws, and the popup would not open. It also returns early when a control has no target graphic, in which case the popup alone still does its job.

HasError keeps its name, its parameters and its meaning, but it evaluates all three entries before combining the results. I store each result in a local first, because writing the calls directly into an or-expression would short-circuit and bring back the present problem. Each check moves into its own small predicate, with the conditions untouched: blank or unclean for the name, blank or not an email for the address, below zero for the reason index. The return value is therefore true for the same inputs as before.

For the blank name and blank email, nameInvalid and emailInvalid are now both true, both backgrounds turn to the tint, and the method returns true, so the popup opens as it does today. If the player then enters an acceptable name and sends again with the email still blank, only emailInvalid is true. The name is back to its own color, the email stays tinted, and the popup finally has something on the form that explains it.

One consequence is that Validation.IsEmail can now run in a send where the name has already failed, which does not happen at present. It is probably a plain check on the string with no side effects, so this should cost nothing that anybody notices, but it is worth a glance before relying on it.

A tint that stays until the next send would be misleading, since the player would correct an entry and still see it flagged. I therefore listen on the controls and run the same predicate again, using onEndEdit for the two text fields and onValueChanged for the dropdown. I choose onEndEdit over a per-character event on purpose: an address is invalid during most of the time it is being typed, and judging it when the player leaves the field is calmer. The listeners go into Awake, so that enabling the form repeatedly does not stack them.

The recheck only ever takes a tint away. If it could also add one, a player who taps through the empty name field on the way to the email would see red before having tried to send anything. Sending is the moment at which the form is judged, and leaving a field is only a chance to clear what an earlier send flagged.

OnEnable already empties the three texts, and the tints have to go at the same point. Otherwise a player who closes the form after a failed attempt would reopen it to blank fields that are already flagged. ClearMarks goes through SetMark for each of the three entries, so the original colors are restored by the same path as everywhere else, and on the first enable it simply finds nothing to do.

I leave two neighbouring things alone. The message body takes no part in validation today, and refusing an empty one would block sends that currently go through, so the body is neither checked nor tinted. I also do not move the focus to the first failing entry. The popup has just opened, and on a phone focusing an input field would bring up the keyboard over it.

A test should send with name and email both blank and expect "inquiryError" in errorMessage plus the tint on both backgrounds, because that pair is exactly what the early return hides. It should then end the edit on the name with an acceptable value and expect only the name to regain its previous color. Two failed sends followed by a correction pin down that the stored color is the original one, and disabling and enabling the form after a failure should leave no tint. A valid form has to keep reaching donePopup as it does now.

@@ -5,6 +5,7 @@
  * and message to the "contact" endpoint in a coroutine. The sub-loading indicator is switched on
  * at the start of a send and switched off on both the error path and after the request returns.
  * The done popup appears only for a request that was not cancelled.
+ * An entry that fails validation is tinted until it passes its check or the form is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     private Text errorMessage;
     [SerializeField]
     private GameObject errorPopup;
+    // Background color of an entry that failed validation.
+    [SerializeField]
+    private Color invalidColor = new Color(1f, 0.75f, 0.75f, 1f);
+
+    // The entries that are tinted right now, each with the background color it had before.
+    private readonly Dictionary<Selectable, Color> markedEntries = new Dictionary<Selectable, Color>();
+
+    void Awake()
+    {
+        nameField.onEndEdit.AddListener(text => RecheckEntry(nameField, IsNameInvalid(text)));
+        emailField.onEndEdit.AddListener(text => RecheckEntry(emailField, IsEmailInvalid(text)));
+        typeDropdown.onValueChanged.AddListener(index => RecheckEntry(typeDropdown, IsReasonInvalid(index)));
+    }
 
     void OnEnable()
     {
@@ -36,6 +50,7 @@
         nameField.text = string.Empty;
         emailField.text = string.Empty;
         bodyField.text = string.Empty;
+        ClearMarks();
 
         typeDropdown.options.Clear();
 
@@ -47,6 +62,46 @@
         }
     }
 
+
+    /// <summary>
+    /// Tints the background of an entry, or gives it back the color it had before the tint.
+    /// Does nothing when the entry is already in the wanted state or has no target graphic.
+    /// </summary>
+    void SetMark(Selectable entry, bool invalid)
+    {
+        Graphic background = entry.targetGraphic;
+
+        if (background == null || markedEntries.ContainsKey(entry) == invalid)
+        {
+            return;
+        }
+
+        if (invalid)
+        {
+            markedEntries.Add(entry, background.color);
+            background.color = invalidColor;
+        } else
+        {
+            background.color = markedEntries[entry];
+            markedEntries.Remove(entry);
+        }
+    }
+
+    // Only takes a tint away. New tints appear on send, not while the form is being filled in.
+    void RecheckEntry(Selectable entry, bool invalid)
+    {
+        if (!invalid)
+        {
+            SetMark(entry, false);
+        }
+    }
+
+    void ClearMarks()
+    {
+        SetMark(nameField, false);
+        SetMark(emailField, false);
+        SetMark(typeDropdown, false);
+    }
 
     IEnumerator SendData(string name, string mail, string kind, string body)
     {
@@ -76,6 +131,7 @@
         string mail = emailField.text;
         string body = bodyField.text;
 
+        // HasError also tints the failed entries, which shows what the general message is about.
         if (HasError(name, mail, body))
         {
             errorMessage.text = I2.Loc.LocalizationManager.GetTranslation("inquiryError");
@@ -101,13 +157,28 @@
     }
 
     /// <summary>
-    /// Returns true at the first failed check, in this order: blank name, name rejected by
-    /// TextSanitizer, blank email, email rejected by Validation.IsEmail, negative dropdown index.
-    /// The body argument takes no part in the checks.
+    /// Checks name, email and reason, tints each one that fails and untints each one that passes.
+    /// Returns true when at least one failed. The body argument takes no part in the checks.
     /// </summary>
     bool HasError(string name, string email, string body)
     {
-        IList<string> errorList = new List<string>();
+        // All three are evaluated before they are combined, so one failure does not hide another.
+        bool nameInvalid = IsNameInvalid(name);
+        bool emailInvalid = IsEmailInvalid(email);
+        bool reasonInvalid = IsReasonInvalid(typeDropdown.value);
+
+        SetMark(nameField, nameInvalid);
+        SetMark(emailField, emailInvalid);
+        SetMark(typeDropdown, reasonInvalid);
+
+        return nameInvalid || emailInvalid || reasonInvalid;
+    }
+
+    /// <summary>
+    /// True for a blank name or a name rejected by TextSanitizer.
+    /// </summary>
+    bool IsNameInvalid(string name)
+    {
         TextSanitizer sanitizer = new TextSanitizer();
 
         if (string.IsNullOrEmpty(name) || Validation.IsNullOrWhiteSpace(name))
@@ -120,6 +191,14 @@
             return true;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// True for a blank email or an email rejected by Validation.IsEmail.
+    /// </summary>
+    bool IsEmailInvalid(string email)
+    {
         if (string.IsNullOrEmpty(email) || Validation.IsNullOrWhiteSpace(email))
         {
             return true;
@@ -130,12 +209,19 @@
             return true;
         }
 
-        // A negative dropdown index means no reason is selected.
-        if (typeDropdown.value < 0)
-        {
-            return true;
-        }
-
         return false;
     }
+
+    /// <summary>
+    /// True for a negative dropdown index, which means no reason is selected.
+    /// </summary>
+    bool IsReasonInvalid(int index)
+    {
+        if (index < 0)
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
